When the black market refreshes, an offer that stays listed only gets its new price. If the server changes its pack size or currency, the local copy keeps the old values and no update event fires. A later purchase then deducts money in the wrong currency, and the UI shows the wrong count. A purchase result also reports the bought offer as removed even when a refresh already dropped it and reported that removal. The market list and its update events should follow the server's offer terms exactly.

Today `readInfoFromServer` parses the reply into fresh `Goods` objects and diffs them against `items` by `marketId`. It builds three lists. `removed` holds current items the reply no longer has, `added` holds reply items not yet held, and `changed` holds kept items whose price differs. The `changed` lambda also writes the new price into the kept object. The comment above it is candid: only price is compared, and count and currency of kept items are not refreshed. That is the gap.

The consequences are concrete. `theResultOfBuyingItem` deducts money locally with `actor().transMoneyType(goods.currencyType)` and `-goods.price`. Both values are read from the kept object. If the server moves an offer from one currency to another, the local deduction goes to the old currency until the offer drops out of the list entirely. `countPerPack` and `total` are what the store shows for an offer, so those go stale too. None of this raises an event, because the event condition only looks at the three lists, and `changed` stays empty when only the count or currency moved.

Take an offer held with marketId 7, price 100, countPerPack 5 and currency "gold". The reply has marketId 7 with price 100, item_count 3 and currency "gem". Under the present lines `changed` is empty, nothing is sent, and the offer keeps 5 and "gold". Buying it deducts 100 from the gold balance. Under the new lines the kept object becomes 3, total 3 and "gem". It lands in `changed` and `BLACKMARKET_UPDATE` fires with it, so a purchase deducts 100 from the gem balance. A reply that only moves the price from 100 to 120 behaves as before: the object gets 120 and is reported in `changed`.

I want the kept objects refreshed in place, not replaced. The existing design already relies on that: `changed` carries the existing instances, and a buy order's context holds the `Goods` it was sent with. Keeping identity means a purchase confirmed after a refresh reads the refreshed terms. So I pull the comparison into a private helper. It compares price, `countPerPack` and `currencyType`, and when any of them differ it copies all of them plus `total` and returns true. The lambda shrinks to a lookup followed by that call. `currencyType` is a string, and `!=` on strings compares values in C#, so no extra care is needed there.

For `total` I copy `newInfo.total`, which the parser always sets equal to `countPerPack`. A refreshed offer then ends up in the same state as a freshly parsed one. Nothing in this class ever sets a market offer's `total` to anything else, so this cannot overwrite a meaningful local value.

The parsing in the loop moves into its own helper returning one `Goods` per reply entry. This is not for its own sake. With the parse, the comparison and the diff each in one place, the mapping from reply fields to `Goods` fields is written once. The refresh helper compares the price, pack size and currency that the parser fills, and a field added to the reply later has an obvious place to go in both. The field names and conversions stay as they are: `item_classid`, `item_type`, `marketid`, `item_count`, `price` and `currency_type`, with `toInt` and `ToString`.

I also considered replacing the repeated `itemByMarketId` scans with dictionaries keyed by marketId. That would change behaviour on a reply that repeats a marketId: `Find` returns the first match, and a dictionary either throws or lets the last one win unless it is guarded. The lists here are a market page, not thousands of entries, so I keep `itemByMarketId` and its first-match semantics.

I leave class id and item type of a kept offer alone. `Goods.create` fixes them at construction, and a server that reuses a marketId for a different item kind would need a remove-plus-add. That is a separate question, and the parser gives no sign it happens.

The second problem is in `theResultOfBuyingItem`. It calls `items.Remove(goods)` and ignores the result, then always sends `BLACKMARKET_UPDATE` with the goods as removed. Suppose a refresh already dropped marketId 7 and reported it in `removed`, and then the buy confirmation arrives. Today the view hears about the same removal twice. Instead, I look the offer up in `items` by `goods.marketId` and remove that entry if it is present. The removal event fires only when something was actually listed. Matching by marketId rather than by reference also covers a caller that probably passes the same instance, but might hand over an equal copy. I still report the passed `goods` in the event, as today.

The money side of a purchase does not change. The server confirmed the purchase, so `updateMoneyByDelta`, `ACTOR_UPDATE_MONEY` and the knapsack `updateCahce` still run whether or not the offer was still listed. The sell path, the footprint check and the request senders are untouched. The request orders and the server protocol stay the same, and the event payload keeps its three-list shape. Callers that invoke `readInfoFromServer` with the parsed reply and `theResultOfBuyingItem` with the order context compile and behave as before. The exceptions are the two differences the task asks for: more offers can appear in `changed`, and a duplicate removal event is suppressed.

The comments have to follow. The one above the `changed` lambda must now say that price, pack size and currency are compared and refreshed together. The one in `theResultOfBuyingItem` must say the removal is reported only if the offer was still listed. The remark that all three lists are computed before `items` is touched stays true: membership changes still happen only after the three lists are built, and the in-place writes to kept objects were already there before.

A test should cover several cases. A reply differing only in `item_count` must produce a single-entry `changed` with the same object, now with countPerPack and total both equal to the new count. A reply differing only in `currency_type` behaves the same way, and a following `theResultOfBuyingItem` must deduct from the new currency. An identical reply must send nothing. A buy result for an offer a refresh has already removed must adjust money but send no second `BLACKMARKET_UPDATE`. A normal buy of a listed offer must still send it with that offer in the removed list.

@@ -32,32 +32,50 @@
 		return list.Find((item) => item.marketId == marketId);
 	}
 
+	// Builds one offer from an entry of the reply's items list.
+	private Goods goodsFromServer(Dictionary<string, object> dic) {
+		Goods goods = Goods.create(dic["item_classid"].toInt(), dic["item_type"].ToString());
+		goods.marketId = dic["marketid"].toInt();
+		goods.countPerPack = dic["item_count"].toInt();
+		goods.total = goods.countPerPack;
+		goods.price = dic["price"].toInt();
+		goods.currencyType = dic["currency_type"].ToString();
+		return goods;
+	}
+
+	// Copies the offer terms of newInfo into a kept item: price, pack size and currency. Returns
+	// whether any of them differed. The kept item stays the same instance, so anything holding it
+	// (views, order contexts) sees the new terms.
+	private bool refreshGoods(Goods item, Goods newInfo) {
+		bool differs = item.price != newInfo.price
+			|| item.countPerPack != newInfo.countPerPack
+			|| item.currencyType != newInfo.currencyType;
+		if (!differs) {
+			return false;
+		}
+		item.price = newInfo.price;
+		item.countPerPack = newInfo.countPerPack;
+		item.total = newInfo.total;
+		item.currencyType = newInfo.currencyType;
+		return true;
+	}
+
 	//items:[{marketid, item_classid, item_type, item_count, price, currency_type}]
 	public void readInfoFromServer(Dictionary<string, object> info) {
 		// Build the reply's list first, then diff it against the current one by marketId. All
 		// three lists are computed before items is touched.
 		List<Goods> serverItems = new List<Goods>();
 		foreach (Dictionary<string, object> dic in info["items"] as List<object>) {
-			Goods goods = Goods.create(dic["item_classid"].toInt(), dic["item_type"].ToString());
-			goods.marketId = dic["marketid"].toInt();
-			goods.countPerPack = dic["item_count"].toInt();
-			goods.total = goods.countPerPack;
-			goods.price = dic["price"].toInt();
-			goods.currencyType = dic["currency_type"].ToString();
-			serverItems.Add(goods);
+			serverItems.Add(goodsFromServer(dic));
 		}
 		List<Goods> removed = items.FindAll((item) => null == itemByMarketId(serverItems, item.marketId));
 		List<Goods> added = serverItems.FindAll((item) => null == itemByMarketId(items, item.marketId));
-		// Besides selecting, this lambda writes the new price into the kept item, so changed holds
-		// the existing objects already updated. Only price is compared; count and currency of kept
-		// items are not refreshed.
+		// Besides selecting, this lambda copies the reply's terms into the kept item, so changed
+		// holds the existing objects already updated. Price, pack size and currency are compared
+		// and refreshed together.
 		List<Goods> changed = items.FindAll((item) => {
 			Goods newInfo = itemByMarketId(serverItems, item.marketId);
-			if (null == newInfo || newInfo.price == item.price) {
-				return false;
-			}
-			item.price = newInfo.price;
-			return true;
+			return null != newInfo && refreshGoods(item, newInfo);
 		});
 		foreach (Goods goods in removed) {
 			items.Remove(goods);
@@ -84,12 +102,18 @@
 
 	//买到了: 从黑市拿走, 扣钱, 背包刷新
 	public void theResultOfBuyingItem(Goods goods) {
-		// Money is deducted locally by the offer price, and the event reports the bought item as
-		// removed.
-		items.Remove(goods);
+		// Money is deducted locally by the offer's current terms, which a refresh keeps up to date
+		// on the same object. The market event reports the bought item as removed only if it was
+		// still listed; a refresh that already dropped it has reported that removal itself.
+		Goods listed = itemByMarketId(items, goods.marketId);
+		if (null != listed) {
+			items.Remove(listed);
+		}
 		Actor.MONEY type = actor().transMoneyType(goods.currencyType);
 		actor().updateMoneyByDelta(type, -goods.price);
-		sendEvent(Event.EVENT.BLACKMARKET_UPDATE, new List<Goods> { goods }, new List<Goods>(), new List<Goods>());
+		if (null != listed) {
+			sendEvent(Event.EVENT.BLACKMARKET_UPDATE, new List<Goods> { goods }, new List<Goods>(), new List<Goods>());
+		}
 		sendEvent(Event.EVENT.ACTOR_UPDATE_MONEY, type);
 		Director.Instance.Center.knapsack.updateCahce();
 	}
